While a world loads, the 3D world model on the loading screen sits completely still in one fixed pose, so the progress bar is the only sign that anything is happening. Make the model part of the progress display. It should begin each showing at three quarters of its normal size, make one full turn on its own axis and grow as loading advances, then come to rest at full progress in exactly the size and orientation it has today, including the reduced iPad size. The bar, caption and hint must behave as they do now.

The screen gives the world model its whole appearance once, when it is shown. The scale is assigned in one of two branches, reduced by Globals.MODELDOWNSCALEFORIPAD on an iPad and plain WORLDMODEL_SCALE otherwise, and then localEulerAngles is set to WORLDMODEL_ROTATION. SetProgress afterwards writes its argument to progressBar.sliderValue and does nothing else. The model therefore never learns that loading is moving on, and the largest object on the screen looks frozen however far the bar has travelled.

The information the model needs already arrives in SetProgress. The loading controller pushes the screen, sets the caption, reports 0f and then reports a frame count divided by its total. That is a steady stream of fractions, so I can make the pose a pure function of the reported progress and apply it at the moment the bar is updated.

The obvious alternative is a Unity Update method that spins the model by elapsed time. I prefer not to do that. A timed spin says nothing about how far loading has come, it depends on the time scale while loading, and it stops at an arbitrary angle. It would also mean adding an Update to a subclass of UIScreen, and whether that base class has one of its own would need checking first. Following the progress avoids all three concerns.

The end point matters most. At full progress the model must have the pose it has today, because that is the composition the constants describe. So I treat WORLDMODEL_ROTATION and the device-dependent scale as the resting pose and work backwards from them. The turn runs from minus 360 degrees up to zero, which means the last step adds no rotation at all, and the size runs from 0.75 of the full scale up to the full scale itself.

A whole turn has a second benefit: the orientation at the start is also today's orientation. Only the size differs when the screen first appears. A half turn would have opened on the back of the model, which is a poor first view of a world.

How the turn combines with the tilt needs care. Writing the angle into the Y component of localEulerAngles looks simplest, but Unity applies the X rotation before the Y rotation, so the minus 5 degree tilt would be carried around with the turn and would lean the opposite way at the halfway point. Multiplying the resting rotation by a rotation about Vector3.up on the right turns the model about its own axis first and tilts the result afterwards. The lean towards the viewer then stays constant, like an object on a tilted turntable.

I ease the progress with Mathf.SmoothStep so the model starts and stops gently instead of halting abruptly at the end. SmoothStep also limits its input to the range 0 to 1, so a value slightly outside that range cannot turn the model past its resting pose or make it larger than full size. The bar still receives the raw value as it does at present.

Some values make this concrete. With SetProgress(0.5f) on a device that is not an iPad, the present code leaves the model at scale 1 with only its tilt. Under the new code the eased value is 0.5, so the turn stands at minus 180 degrees and the scale at 0.875. With SetProgress(0.25f) the eased value is 0.15625, which gives minus 303.75 degrees and a scale of about 0.789. With SetProgress(1f) the turn is zero and the scale is 1, the same as today.

The full scale has to outlive the method that chooses it, because each later progress report multiplies it by the current share. Reading it back from the transform would compound the shrinking from call to call, so I keep it in a field next to worldModel. The iPad branch stays where the choice is made today and simply fills that field, which means the reduction applies through the whole animation.

Creating the model now has a clear job of its own, ending with the model in its starting pose, so I give that part of Show a separate method. The order stays the same: the hint is handled first, then the old model goes and the new one is made. Posing at zero during creation matters because otherwise a model would appear at the prefab's own scale and rotation until the first report arrives. The layer and the position, including the world's Y offset, are not affected by the pose.

Progress may be reported when there is no model, for instance before the first Show. That works today as far as the model is concerned, so the posing step has to return quietly in that case. After Hide the model still exists but is inactive, and setting its transform then is harmless, since the next Show replaces it. Because the pose depends only on the latest value, a progress that goes back to zero also puts the model back at its start, with no accumulated state to reset.

A test should show the screen, report 0, 0.5 and 1, and check the model's local scale and rotation at each step, comparing rotations by angle rather than by component. It should also check that reporting 1 twice leaves the pose alone, that a value above 1 gives the resting pose, and that a second showing starts small again. The existing menu tests read the caption, the first hint and the slider value at 0, in between and at 1. Nothing in this change alters what they read, because the slider assignment keeps its place and its argument.

@@ -3,6 +3,8 @@
  * world in front of the 3D UI camera. Show picks the next hint, replaces the world model and
  * places it. Hide only deactivates the model, which is destroyed on the next Show or when this
  * component is destroyed.
+ * The model follows the loading progress: it starts small, makes one full turn and grows while
+ * the bar fills, and is in its resting pose when the progress reaches 1.
  */
 using UnityEngine;
 
@@ -12,12 +14,22 @@
 	private static readonly Vector3 WORLDMODEL_SCALE = Vector3.one;
 	private static readonly Vector3 WORLDMODEL_ROTATION = Vector3.right * -5.0f;
 
+	// The scale and rotation above are the resting pose, reached at full progress. Loading starts
+	// with the model at this share of its full scale.
+	private const float WORLDMODEL_START_SCALE = 0.75f;
+	// Degrees the model turns about its own up axis during loading. A whole turn makes it start
+	// in the same orientation it ends in.
+	private const float WORLDMODEL_TURN = 360.0f;
+
 	public UISprite back;
 	public UILabel mainLabel;
 	public UILabel hintLabel;
 	public UISlider progressBar;
 
 	private GameObject worldModel;
+	// Scale of the model at full progress, which depends on the device. It is kept here because
+	// the transform holds the reduced scale while loading is under way.
+	private Vector3 worldModelFullScale = WORLDMODEL_SCALE;
 
 	private const string WORLDMODEL_RESOURCE_FOLDER = "gui3d/worlds/";
 	private const string LASTHINT_PLAYERPREFS_KEY = "loadhint_last";
@@ -54,6 +66,13 @@
 			hintLabel.text = Strings.Get(HINTS[hint]);
 		}
 
+		CreateWorldModel();
+	}
+
+	// Puts the model of the current world in front of the 3D UI camera, in the pose it has when
+	// loading starts.
+	private void CreateWorldModel()
+	{
 		// A new model is instantiated on every Show, so the one from the last showing goes first.
 		if(worldModel != null)
 		{
@@ -71,15 +90,38 @@
 		trans.localPosition = WORLDMODEL_POSITION + GameData.GetWorldYOffset(PlayerData.instance.currentWorldIndex) * Vector3.up;
 		if(DeviceInfo.isIPad())
 		{
-			trans.localScale = WORLDMODEL_SCALE * Globals.MODELDOWNSCALEFORIPAD;// iPad needs to reduce this scale.
+			worldModelFullScale = WORLDMODEL_SCALE * Globals.MODELDOWNSCALEFORIPAD;// iPad needs to reduce this scale.
 		}
 		else
 		{
-			trans.localScale = WORLDMODEL_SCALE;
+			worldModelFullScale = WORLDMODEL_SCALE;
 		}
-		trans.localEulerAngles = WORLDMODEL_ROTATION;
+		// Sets the scale and rotation, so the prefab's own values are never seen.
+		PoseWorldModel(0f);
 	}
 	
+	// Turns and scales the model to match the given loading progress. The pose depends on the
+	// progress alone, so repeated or falling values need no special care.
+	private void PoseWorldModel(float progress)
+	{
+		// Progress can be reported before the first Show, when there is no model yet.
+		if(worldModel == null)
+		{
+			return;
+		}
+
+		// SmoothStep eases both ends and keeps the result between 0 and 1.
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		Transform trans = worldModel.transform;
+
+		trans.localScale = worldModelFullScale * Mathf.Lerp(WORLDMODEL_START_SCALE, 1f, eased);
+
+		// The turn runs from a whole turn back up to zero. It is applied before the resting
+		// rotation, so the tilt towards the camera stays the same all the way round.
+		float turn = WORLDMODEL_TURN * (eased - 1f);
+		trans.localRotation = Quaternion.Euler(WORLDMODEL_ROTATION) * Quaternion.AngleAxis(turn, Vector3.up);
+	}
+
 	public override void Hide()
 	{
 		base.Hide();
@@ -100,6 +142,8 @@
 	public void SetProgress(float p)
 	{
 		progressBar.sliderValue = p;
+		// The model moves together with the bar.
+		PoseWorldModel(p);
 	}
 
 	public void SetMainLabel(string text)
